Sending a collection of accounts always sends the rows that were marked as deleted too, even when the receiver only wants the current accounts, for example to show a list. Such a sender has to filter the result itself. Let a sender choose to leave deleted accounts out when wrapping a collection. Everyone who does not ask for this must keep getting the deleted rows as today.

The collection stub lets its creator limit what it wraps through two flags: `dirtyRowsOnly` decides whether unchanged rows go along, and `dirtyColumnsOnly` is handed on to each row's stub. Deleted rows have no such switch. The only condition before they are wrapped is that `coll.es.DeletedEntities` is not null, and then every entity in it gets an `AccountProxyStub`. That suits a sender whose receiver saves the changes, because the receiver has to learn about the deletes. It does not suit a sender that only wants to hand over the accounts that still exist.

The choice belongs in the constructor, because that is where the rows are picked. Filtering the public `Collection` list afterwards would work, but each caller would have to repeat it and inspect row state strings to do so. Tying the behaviour to `dirtyRowsOnly` would be wrong as well: a deleted row is itself a pending change, so callers who pass either value today rely on it being there. A separate flag, `includeDeletedRows`, keeps the three questions independent.

I put the flag on a four-argument constructor that holds the body, and let the three-argument one pass `true` to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, while a separate overload leaves that signature in place. The cast from `AccountCollection` builds its stub from the collection alone, and it should keep getting the deleted rows, since the shorter constructors probably all lead into the three-argument one. Nothing new is stored on the stub, so the serialized shape stays as it is and a receiver just finds fewer entries in the list.

Take a collection with 3 unchanged rows, 1 modified and 1 deleted. With `dirtyRowsOnly` true, the three-argument constructor gives 2 stubs now and still gives 2 afterwards. Passing false for `includeDeletedRows` with the same flags gives 1, the modified row. With `dirtyRowsOnly` false the counts are 5 with the deleted row and 4 without it. When `DeletedEntities` is null the flag makes no difference, because the null check stays next to it.

The one trap is combining `dirtyRowsOnly` true with `includeDeletedRows` false: a receiver that saves such a stub never hears of the deletes. I don't want to reject the combination, since sending only additions and modifications is a legitimate wish, but the constructor's comment should spell out the consequence. The comment at the top of the file also says that deleted entities are added without exception, so it needs the qualification too. A test should pin down the four counts above, and check that the three-argument constructor and the four-argument one with `true` wrap the same rows in the same order, deleted ones last.

@@ -4,8 +4,8 @@
  * through IncludeColumn, which can leave a column out as null, and its setters write straight into
  * the wrapped entity. On the receiving side, setting esRowState replays the sender's row state
  * onto the rebuilt entity through TheRowState. AccountCollectionProxyStub chooses which entities
- * of a collection to wrap based on row state, adds the deleted ones, and rebuilds a cached
- * AccountCollection from its stubs on request.
+ * of a collection to wrap based on row state, adds the deleted ones unless told to leave them
+ * out, and rebuilds a cached AccountCollection from its stubs on request.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -655,12 +655,23 @@
         }
         
         /// <summary>
+        /// Always wraps the deleted rows as well. Use the overload with includeDeletedRows to leave
+        /// them out.
+        /// </summary>
+        public AccountCollectionProxyStub(esEntityCollection<Account> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+            : this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
+        {
+        }
+
+        /// <summary>
         /// Unchanged rows are wrapped only when dirtyRowsOnly is false, and Added and Modified rows
         /// are always wrapped. Rows in other states are skipped in this loop, and deleted ones are
-        /// added from DeletedEntities afterwards. For example, 3 unchanged, 1 modified and 1
-        /// deleted with dirtyRowsOnly true give 2 stubs.
-        /// </summary>
-        public AccountCollectionProxyStub(esEntityCollection<Account> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+        /// added from DeletedEntities afterwards if includeDeletedRows is true. For example, 3
+        /// unchanged, 1 modified and 1 deleted with dirtyRowsOnly true give 2 stubs, or 1 stub when
+        /// includeDeletedRows is false. A receiver that saves a stub built without the deleted rows
+        /// does not learn of those deletes.
+        /// </summary>
+        public AccountCollectionProxyStub(esEntityCollection<Account> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
         {
             foreach (Account entity in coll)
             {
@@ -682,7 +693,7 @@
                 }
             }
             
-            if (coll.es.DeletedEntities != null)
+            if (includeDeletedRows && coll.es.DeletedEntities != null)
             {
                 foreach (Account entity in coll.es.DeletedEntities)
                 {
